The two ways of turning a purchase-return line into a DTO give different results. DefaultDTOSeletor leaves IsLotControl, LotNo, Factor and OrderCode unset. It also skips the item step, so Attr1, Attr2, ItemCode and ItemName stay empty. The full conversion fills all of these. Any screen or service that projects lines through the selector therefore shows a line without its lot, factor, source order code or item code and name.

Projecting through the selector should give exactly the DTO the direct conversion gives. It should also stay that way when the mapping changes later.

The class offers two domain-to-DTO paths for PRTDetail. The class summary says so plainly. DefaultDTOSeletor copies fewer fields than ConvertDomainToDTO: it leaves out IsLotControl, LotNo, Factor and OrderCode, and it never runs the completion hook. As a result Attr1, Attr2, ItemCode and ItemName stay unset. The comment documents the gap; it does not justify it. Nothing in the selector's own doc comment, which only reads "Default DTO selector.", says it is meant to be a lightweight projection.

The selector is a public static readonly Func, so it is probably handed to LINQ Select calls elsewhere in the business layer. Every such caller gets a DTO that looks complete but is not. A return line under lot control shows no lot number, and the factor used for unit conversion is missing. The code of the purchase order the line came from is blank, and so are the item code and name that a grid would normally show. The data is on the domain object; the selector just never copies it.

The root cause is that the mapping is written out twice. One copy is the assignment block in the two-argument ConvertDomainToDTO. The other is the object initializer in the selector. The lists have drifted apart by four plain fields plus the hook. Any future field on PRTDetail will have to be added in both places, and one will be forgotten again.

One way to close the gap is to add the four missing members to the object initializer and inline the hook's item logic there. That fixes today's symptom but keeps two mappings. It also means copying the ItemFamily and ItemType condition into an expression, because the hook is a void method working on an existing DTO and cannot be called from inside an initializer.

The better way is to let the selector delegate to the single-object ConvertDomainToDTO. That overload already builds a fresh DTO, fills every field and runs OnConvertDomainToDTOCompleted. Per the class summary, it also returns null for a null input. The selector becomes a one-line lambda, domain => ConvertDomainToDTO(domain), and the mapping exists in one place only. I write it as an explicit lambda rather than a method group. There are three overloads named ConvertDomainToDTO, and the lambda makes it obvious which one is meant. Overload resolution is unambiguous anyway, because the parameter is a PRTDetail and only one overload takes a single PRTDetail and returns a PRTDetailDTO.

The field is static readonly and initialised in the class's static initialisation. The lambda only captures a reference to a static method, so initialisation order does not matter. The method is invoked when the delegate runs, not when the field is set.

Take a line with LotNo "L001", OrderCode "PO-01" and an item whose ItemCode is "A100". Today the selector gives a DTO whose LotNo, OrderCode and ItemCode are all null, because those members are simply not in the initializer. IsLotControl and Factor keep whatever defaults the DTO type gives them. After the change, the selector gives LotNo "L001", OrderCode "PO-01" and ItemCode "A100", the same as a direct call to ConvertDomainToDTO. ItemName comes from the item's StdItem. If the standard item has a family and ItemType is 1, Attr1 and Attr2 are filled from BAItemAttr as well, or set to empty strings when that is missing.

The second visible difference is a null input. Today the selector dereferences domain.Id straight away, so a null element in a sequence throws a NullReferenceException. After the change, the summary's rule that a null input gives a null result covers the selector too, and a null element projects to a null DTO. That matches how the list overload already treats null entries, and I do not expect any caller to rely on the exception.

The one real behavioural risk is that the selector now runs the hook. The hook reads domain.Item.StdItem and, depending on the item, domain.Item.BAItemAttr. The old selector only needed Item itself, through Item.Id. A caller that projects lines whose Item is loaded but whose StdItem is not would now fail. The data-access layer probably loads these references on access, as the direct conversion already depends on it. Still, I will state the requirement in the selector's doc comment: CreatedUser, UpdatedUser, PRT, Item and Item.StdItem must be loaded. The first four were already needed by the old initializer.

There is also a small cost difference. The hook touches the item's related objects, so a projection over many lines may trigger more lazy loads than before. That is the price of getting the item code and name at all, and the direct conversion already pays it. Callers that wanted only raw fields never had a documented promise of a cheaper path.

The class summary has to change, because its claim about the selector becomes false. The new text says the selector is the same conversion as ConvertDomainToDTO and lists the fields that used to differ, so a reader knows both paths now agree. The null rule and the remark that each hook runs last stay as they are. The selector's own doc comment goes from one bare line to a description of the delegation, the null result and the loaded references it needs.

Nothing else in the class needs to move. The list overload of ConvertDomainToDTO and the DTO-to-domain direction are unaffected. The field name, including its spelling DefaultDTOSeletor, stays, because it is public and code outside the class can refer to it by that name. Its declared type stays Func<PRTDetail, PRTDetailDTO>, so every existing Select call still compiles.

A test should build a PRTDetail with every field set, including lot, factor, order code, an item with a standard item that has a family, ItemType 1 and a BAItemAttr. It should then assert that DefaultDTOSeletor and ConvertDomainToDTO produce DTOs with equal values in every property. A second case should pin down that the selector maps a null domain to null instead of throwing. A third should use an item without a family, checking that Attr1 and Attr2 keep their DTO defaults while ItemCode and ItemName are still filled.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Static converters between PRTDetail and PRTDetailDTO. A null input gives a null result, and
-    /// each private hook runs last so it sees every field already copied. DefaultDTOSeletor copies
-    /// fewer fields than ConvertDomainToDTO: it leaves out IsLotControl, LotNo, Factor and
-    /// OrderCode and never runs the hook, so Attr1, Attr2, ItemCode and ItemName stay unset.
+    /// each private hook runs last so it sees every field already copied. DefaultDTOSeletor is the
+    /// same conversion as ConvertDomainToDTO, so a projection through the selector and a direct
+    /// conversion give identical DTOs, including IsLotControl, LotNo, Factor, OrderCode, Attr1,
+    /// Attr2, ItemCode and ItemName.
     /// </summary>
     public class PRTDetailFactory
     {
@@ -125,43 +126,12 @@
         }
 
         /// <summary>
-        /// Default DTO selector.
+        /// Default DTO selector. It delegates to ConvertDomainToDTO so that it fills the same fields
+        /// and runs the same completion hook; a null domain gives a null DTO. CreatedUser,
+        /// UpdatedUser, PRT, Item and Item.StdItem must be loaded on every domain passed in.
         /// </summary>
         public static readonly Func<PRTDetail, PRTDetailDTO> DefaultDTOSeletor =
-            domain => new PRTDetailDTO
-            {
-                Id = domain.Id,
-                StdItemID = domain.StdItemID,
-                StorageAreaID = domain.StorageAreaID,
-                CurrencyCode = domain.CurrencyCode,
-                ExchangeRate = domain.ExchangeRate,
-                LineNum = domain.LineNum,
-                UMCode = domain.UMCode,
-                OrderID = domain.OrderID,
-                OrderDetailID = domain.OrderDetailID,
-                QtyOriginal = domain.QtyOriginal,
-                QtyReturn = domain.QtyReturn,
-                ComplaintReasonCode = domain.ComplaintReasonCode,
-                ListPrice = domain.ListPrice,
-                Price = domain.Price,
-                Amount = domain.Amount,
-                TaxRate = domain.TaxRate,
-                PretaxPrice = domain.PretaxPrice,
-                TaxAmount = domain.TaxAmount,
-                PretaxAmount = domain.PretaxAmount,
-                LocalPrice = domain.LocalPrice,
-                LocalAmount = domain.LocalAmount,
-                CostPrice = domain.CostPrice,
-                BaseQty = domain.BaseQty,
-                Remark = domain.Remark,
-                LineStatus = domain.LineStatus,
-                CreatedDate = domain.CreatedDate,
-                UpdatedDate = domain.UpdatedDate,
-                CreatedUserID = domain.CreatedUser.Id,
-                UpdatedUserID = domain.UpdatedUser.Id,
-                ItemID = domain.Item.Id,
-                PRTID = domain.PRT.Id
-            };
+            domain => ConvertDomainToDTO(domain);
 
         /// <summary>
         /// Converts the domain to DTO.
